In the order group list, opening another page or starting a new search only cancels the older page's order request. The older load's later work carries on: view settings, custom columns, attributes and print log. It can send needless requests, refresh the grid for a page the user has left, end the new page's wait indicator early, or show an error for a load nobody is waiting for. Overlapping column loads can also finish in the wrong order. Only the newest load should affect the grids or show messages, and a requested print log must not get lost.

The shared `cts` already expresses the right idea: a new `LoadData` cancels the source of the previous one, and the previous one recognises this through its local `currentCts`. The protection stops at the HTTP request, though. Once the response is in, nothing looks at that source again, and everything that hangs off the load, above all `LoadCustomColumn`, runs with no notion of having been replaced.

The first hole is in `LoadData` itself. `ReadAsAsync` takes no token, so if a newer call arrives while the body is being read, the older call goes on to the `TotalCount` handling and the rest of the page fill. It then reaches `WaitHelper.StopWaiting()` although the newer call is still waiting. The window is short, but the comment in the method promises that a stale result can't overwrite the page, and that promise should hold completely.

The second hole is the quiet catch. It accepts only `OperationCanceledException`. If a replaced request ends with some other failure, such as a network error that races with the cancellation, the filter never gets a say and the general catch treats it as a failure of the current page. For a replaced load the type of exception is irrelevant, so the filter on `currentCts.IsCancellationRequested` should be the whole condition.

The larger hole is `LoadCustomColumn`. It awaits two settings requests, rebuilds the group grid's columns, awaits `LoadCustomColumnData`, may call `LoadPrintLog` and finally rebuilds the order grid's columns. None of those steps checks whether a newer load exists, and it reads `gc_Main.DataSource` only after the settings have arrived, so the list it finds may belong to a different page from the one that started it.

Take page one with orders 3 and 7, and a user who moves to page two with orders 12 and 15. If the attribute request for "3,7" is in flight at that moment, it runs to the end, may refresh the grid, and the print log step follows. If it fails, the user gets the fixed column error message while looking at page two. With the new lines, starting page two cancels that request, the older column load ends in its quiet catch, and no message appears.

If page one is still waiting for its settings when page two's rows are put in place, today's code picks up page two's list and asks for "12,15", and page two's own column load asks for "12,15" again. With the new lines, page one's column load stops at the check after its settings reply, so only page two's load gets as far as asking.

One option is to pass `currentCts` down into the column load and use a single source for everything. I decide against it because `LoadCustomColumn` is also public and is called on its own with `true` from another part of the control. Two such calls can overlap without any `LoadData` between them, and then the one with older settings may finish last and win. A single load source can't tell those two apart. A separate source for the column load can: each column load cancels the one before it, and `LoadData` cancels whichever is running.

Cancelling the column load at the start of `LoadData` is safe because `LoadData` ends by calling `LoadCustomColumn` even after a failed load. If page two fails to load, the columns and attributes of the rows still on display are fetched again at that point. Only a replaced `LoadData` skips that call, and then its successor makes it.

Replacing one column load with another raises a question about `loadPrint`. Suppose a load called with `true` is waiting for attributes and a call with the default `false` replaces it. Simply dropping the first would lose the print log, whereas today it still runs. So I keep the request in a field that the newer load inherits: true followed by false gives a pending value of true, and the log is loaded once. False followed by false stays false, so a caller that never asks for the log and replaces nothing gets none.

That field has to be cleared only by the load that is still current, which is why the `finally` compares `customColumnCts` with its own source. The order inside the cancelling helper matters as well. `Cancel` may run the waiting continuation before it returns, so the older load's `finally` can execute inside that call. If the field still held the old source, the older load would consider itself current and wipe the pending print log. The helper therefore clears the field first and cancels second.

For the attribute request, `LoadOrderAttrs` reads the running column load's token when it sends. I don't add a parameter, because it is reached through `LoadCustomColumnData`, whose signature other code probably relies on, and the existing call with just the orders has to keep compiling. When no column load is running, the token is `CancellationToken.None` and the method behaves as it does now. After the reply is read, a check comes before any order's attribute list is cleared. It remains to be checked whether anything else calls `LoadCustomColumnData` while a column load is running, since such a caller could now see a cancellation.

`GetReallist` is called without a token here, so I don't assume it can take one. A superseded settings request runs to its end and its result is discarded at the check that follows. Both checks come before the first `AddCustomColumn`, so a load replaced during the settings phase leaves the grids alone. One replaced during the attribute phase has already set the group grid's columns, but its successor sets them again.

I split the column method in two. `LoadCustomColumn` keeps its signature and takes care of which load is current, which failures are shown and what is owed. A private method does the work in the present sequence, with the same privilege filter, the same restriction to standard text for the group grid, and the same use of `AddCustomColumn`'s result. Mixing the ownership rules into that body would make both harder to follow. The fixed error text stays, and a genuine failure of the newest load still shows it.

A test should hold the attribute reply of one load, start a second `LoadData`, then release or fail the first, and assert that no message appears and that the print log runs once, for the second page. A second case should overlap `LoadCustomColumn(true)` with `LoadCustomColumn()` and expect one print log and the newer settings on both grids. A third should let a lone load fail with a server error and a lone request time out, and expect the messages in both cases, because the quiet path must never swallow a failure of the newest load.

@@ -5,7 +5,9 @@
  * the total row count from a response header. LoadData always ends by calling LoadCustomColumn,
  * even after a failed load, but not after a cancelled one. LoadCustomColumn reads whatever list
  * LoadData last placed in gc_Main.DataSource to fill the custom column data. The shared
- * CancellationTokenSource makes a newer LoadData call cancel the request of an older one.
+ * CancellationTokenSource makes a newer LoadData call cancel the request of an older one. The
+ * column load has a source of its own, which a newer LoadData or LoadCustomColumn call cancels,
+ * so only the newest load changes the grids or shows a message.
  */
 using CydeTo;
 using CydeTo.DataTools;
@@ -44,6 +46,27 @@
 {
     public partial class OrderGroupListControl : UserControl, ITabContent
     {
+        // Source of the column load that is running now, or null when none is.
+        private CancellationTokenSource customColumnCts;
+        // True while a requested print log has not been loaded yet. It outlives a cancelled column
+        // load, so that the next one loads the log instead.
+        private bool printLogPending;
+
+        /// <summary>
+        /// 取消尚未完成的自定义列加载
+        /// </summary>
+        private void CancelCustomColumn()
+        {
+            var running = customColumnCts;
+            // The field is cleared before Cancel, because Cancel may run the rest of the old load
+            // at once, and that load must already see that it is no longer the current one.
+            customColumnCts = null;
+            if (running != null)
+            {
+                running.Cancel();
+            }
+        }
+
         async public void LoadData(string url = "",FOGConditionModel searchModel = null)
         {
             // Cancelling the previous source makes an unfinished earlier request end with
@@ -52,6 +75,9 @@
             {
                 cts.Cancel();
             }
+            // The column load of the page being replaced ends too. This call starts a new one when
+            // its own request is over.
+            CancelCustomColumn();
             cts = new CancellationTokenSource();
             // A local copy is kept because cts is replaced by the next call, and the cancel filter
             // below must test this call's own source.
@@ -77,6 +103,9 @@
                     // the load error message.
                     resp.EnsureSuccessStatusCode();
                     var orders = await resp.Content.ReadAsAsync<List<FinanceOrderGroup>>();//得到返回的结果   
+                    // Reading the body takes no token, so a newer call made meanwhile is noticed
+                    // here, before anything on the page is changed.
+                    currentCts.Token.ThrowIfCancellationRequested();
                     if (resp.Headers.Contains("TotalCount"))//记录总数
                     {
                         // The header value must be an integer, or int.Parse throws and the general
@@ -92,11 +121,12 @@
                 }
                 WaitHelper.StopWaiting();
             }
-            catch (OperationCanceledException) when (currentCts.IsCancellationRequested)
-            { 
-                // Only a cancellation of this call's own source returns quietly, with no message
-                // and no column load. Another OperationCanceledException, such as an HttpClient
-                // timeout, goes to the general catch.
+            catch (Exception) when (currentCts.IsCancellationRequested)
+            {
+                // Once this call's own source is cancelled, any failure returns quietly, with no
+                // message and no column load, and the wait indicator is left to the newer call.
+                // A failure of the newest call, an HttpClient timeout included, goes to the
+                // general catch.
                 return;
             }
             catch (Exception ex)
@@ -118,9 +148,13 @@
                 {
                     // The runtime type name goes in the which parameter, so a derived control
                     // sends its own name.
-                    var resp = await httpclient.GetAsync(String.Format("api/OrderAttr/GetOrderAttrListByFOrderIds?fIds={0}&which={1}", ids,this.GetType().Name));
+                    // The request ends together with the column load it belongs to. Outside a
+                    // column load it can't be cancelled.
+                    var token = customColumnCts == null ? CancellationToken.None : customColumnCts.Token;
+                    var resp = await httpclient.GetAsync(String.Format("api/OrderAttr/GetOrderAttrListByFOrderIds?fIds={0}&which={1}", ids,this.GetType().Name), token);
                     resp.EnsureSuccessStatusCode();
                     var res = await resp.Content.ReadAsAsync<List<FinanceOrderGroup>>();
+                    token.ThrowIfCancellationRequested();
                     // An empty reply leaves every order's existing attributes as they were.
                     // Otherwise every order's list is cleared and refilled below.
                     if(res.Count!=0)
@@ -156,46 +190,78 @@
         /// </summary>
         async public void LoadCustomColumn(bool loadPrint = false)
         {
+            // Only the newest column load may change the grids, so an unfinished older one ends.
+            CancelCustomColumn();
+            var columnCts = new CancellationTokenSource();
+            customColumnCts = columnCts;
+            // A print log that the older load still owed is taken over by this one.
+            printLogPending = printLogPending || loadPrint;
             try
             {
-                var dataList = await OrderViewSettingHelper.GetReallist("OrderGroupListControl", OrderViewSettingHelper.OrderGroupSystemHeader);
-
-                var oList = CydeTo.Program.CurrentUserEntity.PrivilegeActionList;
-                // Without the cost privilege, the cost and cost_avg settings are removed, so those
-                // columns never reach either grid.
-                if (oList.All(pri => pri.Name != "cc合同管理--->查看产品成本"))
-                {
-                    dataList = dataList.Where(ov => ov.system_key!= "cost" && ov.system_key != "cost_avg").ToList();
-                }
-
-                var list = await OrderViewSettingHelper.GetReallist("OrderListControl", OrderViewSettingHelper.OrderSystemHeader);
-                if (oList.All(pri => pri.Name != "cc合同管理--->查看产品成本"))
-                {
-                    list = list.Where(ov => ov.system_key != "cost" && ov.system_key != "cost_avg").ToList();
-                }
-
-                // Only standard-text settings go to the group grid. The order grid below gets its
-                // whole filtered list.
-                var mlist = dataList.Where(t => t.setting_type == CydeTo.DataTools.Settingtype.Standard_text).ToList();
-                if (OrderViewSettingHelper.AddCustomColumn(mlist, gvMain))
-                {
-                   // The data is loaded only when AddCustomColumn reports true, and it uses the
-                   // list LoadData set as the data source. The print log follows only when the
-                   // caller asked for it.
-                   await LoadCustomColumnData(gc_Main.DataSource as List<FinanceOrderGroup>);
-                    if (loadPrint)
-                    {
-                        LoadPrintLog(); 
-                    }
-                }
-                OrderViewSettingHelper.AddCustomColumn(list, gvOrder);
+                await RebuildCustomColumn(columnCts.Token);
+            }
+            catch (Exception) when (columnCts.IsCancellationRequested)
+            {
+                // A newer load has taken over, so however this one ended, the user isn't told.
+                return;
             }
             catch (Exception ex)
             {
-                // Any failure here, from either settings request or from column setup, is reported
-                // with one fixed message.
+                // Any failure of the newest load, from either settings request or from column
+                // setup, is reported with one fixed message.
                 XtraMessageBox.Show("加载表单自定义显示信息失败", CydeTo.Program.Vendor);
             }
+            finally
+            {
+                // A replaced load must leave both fields to its successor.
+                if (customColumnCts == columnCts)
+                {
+                    customColumnCts = null;
+                    printLogPending = false;
+                }
+            }
+        }
+        /// <summary>
+        /// 重新生成自定义列并加载数据，被新的加载取代时抛出取消异常
+        /// </summary>
+        async private Task RebuildCustomColumn(CancellationToken token)
+        {
+            // The settings requests take no token, so each is followed by a check, and a replaced
+            // load stops before it touches a grid.
+            var dataList = await OrderViewSettingHelper.GetReallist("OrderGroupListControl", OrderViewSettingHelper.OrderGroupSystemHeader);
+            token.ThrowIfCancellationRequested();
+
+            var oList = CydeTo.Program.CurrentUserEntity.PrivilegeActionList;
+            // Without the cost privilege, the cost and cost_avg settings are removed, so those
+            // columns never reach either grid.
+            if (oList.All(pri => pri.Name != "cc合同管理--->查看产品成本"))
+            {
+                dataList = dataList.Where(ov => ov.system_key != "cost" && ov.system_key != "cost_avg").ToList();
+            }
+
+            var list = await OrderViewSettingHelper.GetReallist("OrderListControl", OrderViewSettingHelper.OrderSystemHeader);
+            token.ThrowIfCancellationRequested();
+            if (oList.All(pri => pri.Name != "cc合同管理--->查看产品成本"))
+            {
+                list = list.Where(ov => ov.system_key != "cost" && ov.system_key != "cost_avg").ToList();
+            }
+
+            // Only standard-text settings go to the group grid. The order grid below gets its
+            // whole filtered list.
+            var mlist = dataList.Where(t => t.setting_type == CydeTo.DataTools.Settingtype.Standard_text).ToList();
+            if (OrderViewSettingHelper.AddCustomColumn(mlist, gvMain))
+            {
+                // The data is loaded only when AddCustomColumn reports true, and it uses the
+                // list LoadData set as the data source. The print log follows only when this
+                // load's caller, or that of a load it replaced, asked for it.
+                await LoadCustomColumnData(gc_Main.DataSource as List<FinanceOrderGroup>);
+                token.ThrowIfCancellationRequested();
+                if (printLogPending)
+                {
+                    LoadPrintLog();
+                }
+            }
+            OrderViewSettingHelper.AddCustomColumn(list, gvOrder);
         }
     }
 }
